The mirror enemy copies the player's animation state almost one to one, even when its own situation differs. If the player attacks in the air while the mirror stands on the ground, the mirror plays a jumping, mid-air or falling attack clip on the floor. If the mirror walks off a ledge while the player walks, it keeps walking in mid-air. If it is airborne while the player stands, its pose never updates. The mirror's pose should follow its own footing and motion. Only the choice of attacking, crouching or laughing should still come from the player.

Today UpdateEnemy ends with a long if/else chain keyed on player.PlayerState. Most branches assign the matching enemy state directly. Attacking and AttackingUp give State.Attacking, Walking gives State.Walking, and the three AttackingJumping variants give State.JumpingAttack. The midair and falling attack variants give MidAirAttack and FallingAttack, and AttackingWalking gives AttackingWalking. Only Jumping, MidAir/DoubleJumping and Falling go through DoIfNotGrounded. That helper sets the airborne state only when the mirror is not grounded, and otherwise picks Standing or Walking from VelocityX. Its doc comment promises that "a jump clip is never played while the mirror stands on the ground". That promise holds only for the non-attacking airborne states.

The mirror is a separate body. It has its own Grounded flag, its own gravity through ApplyGravity and its own collisions through CheckCollisionWallsGeneral. It reads the same input mirrored, so it can be blocked by a wall the player is not touching, or step off a ledge the player is still standing on. Whenever the two bodies diverge, the copied state is wrong. Take a mirror that is grounded with VelocityX 0 while the player is in AttackingFalling. The current code sets FallingAttack, and a falling clip plays on the floor. Take a mirror that has walked off an edge, so Grounded is false and VelocityY is, say, -200 under normal gravity, while the player is Walking. The current code sets Walking in the air. If the player stands while the mirror is airborne, the Standing branch requires Grounded, so nothing is assigned and the last pose freezes.

The fix is to derive the pose from the mirror itself and keep only the semantic part of the player's state. That part is whether the player attacks, crouches, or is being hurt (the laugh). I want one small function that turns the mirror's own vertical speed into a jump phase. A second function picks an attack pose from footing and horizontal speed. DoIfNotGrounded already has the right ground half, since Standing at VelocityX 0 and Walking otherwise is exactly what the new behaviour needs. Its airborne half only has to stop taking the state from its argument and compute the phase instead. The parameter becomes meaningless, so I rename the private method to FollowOwnMotion. No other file can depend on it.

For the jump phase I need a threshold. Under normal gravity the jump sets VelocityY = JUMP_VELOCITY, and under inverted gravity -JUMP_VELOCITY. Measuring along the jump direction therefore means taking VelocityY when NormalGravity and -VelocityY otherwise. JUMP_VELOCITY is probably positive, given that it is used that way for the upward jump. Rising faster than a new constant MID_AIR_SPEED (60, half of the 120 used for walking speed) gives Jumping. Sinking faster than it gives Falling. Anything in between, inclusive at both ends, gives MidAir. With an attacking flag, the same function returns JumpingAttack, MidAirAttack or FallingAttack. At the boundaries, an upward speed of exactly 60 or exactly -60 yields MidAir, 60.1 yields Jumping and -60.1 yields Falling. A test should pin these down under both gravities.

The attack pose is the airborne attack of the current phase when not grounded. On the ground it is AttackingWalking while VelocityX is not 0 and Attacking when standing. That replaces the scattered attack branches. Every player attack state except AttackingCrouching now collapses into one branch that calls this function. In the first example, a grounded, still mirror with the player in AttackingFalling now gets State.Attacking instead of FallingAttack. Applying the same function to the mirror's own fresh fire press is consistent too. The press still returns 10 and restarts StateTime, so callers that spawn from the return value see no difference. But an airborne own attack now shows the airborne attack clip rather than the ground Attack clip, and a moving one shows the arms overlay.

Walking, Jumping, MidAir, DoubleJumping and Falling of the player all collapse into one branch calling FollowOwnMotion. In the second example, VelocityY -200 with normal gravity gives an upward speed of -200, which is below -60, so the mirror shows Falling instead of Walking. These branches kept no _animationFinished guard before (Walking cut an attack immediately), and they keep none now.

The Standing/LookingUp branch deliberately waits for _animationFinished on the ground so a running attack is not cut short. I keep that, but the condition becomes "animation finished or airborne". In the air, an airborne pose should follow the mirror's motion right away rather than freeze. Ground behaviour changes slightly: a finished mirror whose VelocityX is not 0 while the player stands now shows Walking instead of Standing. That matches what the mirror is actually doing.

Crouch and SlideDashing keep the grounded Crouch with StateTime restarted each frame. In the air they showed State.Jumping unconditionally, and now they show the jump phase. AttackingCrouching set CrouchAttack even in the air, so it now gains the same split: CrouchAttack on the ground, with StateTime restarted as before, and the airborne attack of the phase otherwise. The hurt branch keeps its laugh logic and VelocityX = 0, and still enters Die once grounded. While airborne it previously left the state untouched. Now it shows the non-attacking jump phase until landing. The laugh rearm after the chain is untouched.

There is a knock-on effect on finishing attacks. _animationFinished is set after 0.7 s of StateTime or by completion callbacks. Only the Attack clip on the body and the arms clip install such callbacks. Now an own attack in the air plays Jumping Attack, MidJump Attack or Falling Attack, so those clips should end the attack the same way. Otherwise the mirror would depend solely on the timeout. I pull the identical delegate body into a small private helper. The Attacking and AttackingWalking cases call it, and the three airborne attack cases call it after Play. The Attacking comment, "completion marks the attack finished", stays true.

One might instead keep the per-state chain and patch each branch with Grounded checks. That leaves a dozen near-identical branches, and the next player state added to the chain would reintroduce the mismatch. Grouping by meaning makes the mapping total for the states that matter. Player states that the old chain did not list still fall through and leave the mirror's state as it is. I do not change that.

Several comments become false and need mending. The file header says the mirror "chooses the state from the player's". The comment above the chain says "the state is copied from the player's, and a player attack sets Attacking". The Standing, Crouch and hurt comments describe the old air handling. The DoIfNotGrounded doc describes copying. I rewrite each to describe the new behaviour.

Unchanged: input gathering, jump and horizontal speed, the Crouch guard on VelocityX, FacesRight mirroring, the return values 10 and 0, collisions, damage, and the constructor used by the spawn code. Tests should cover a grounded mirror against each airborne player attack state (expect Attacking or AttackingWalking by VelocityX). They should cover an airborne mirror against Walking and Standing (expect the phase) and AttackingCrouching in the air. They should also check that an own fire press in the air yields the airborne attack while still returning 10.

@@ -3,7 +3,8 @@
  * right swapped, always faces opposite to the player, and copies the player's current state into
  * its own each frame while a ShadowEffect trails its sprite. UpdateEnemy gathers inputs, applies
  * jump and horizontal speed, returns 10 on a fresh fire press and 0 otherwise, then chooses the
- * state from the player's. RenderEnemyByType turns that state into clips on the body animator and
+ * state from its own footing and motion, taking from the player's state only whether it attacks,
+ * crouches or is hurt. RenderEnemyByType turns that state into clips on the body animator and
  * on a hidden arms overlay. The _animationFinished flag, set by elapsed time or by clip callbacks,
  * keeps an attack from being cut short by the copied state.
  */
@@ -37,6 +38,12 @@
         /// Keeps the laugh to one per episode of the player being hit, dying or waking.
         /// </summary>
         private bool _alreadyLaughed;
+        /// <summary>
+        /// Vertical speed, measured along the jump direction of the current gravity, that splits
+        /// the airborne poses: faster upwards is Jumping, faster downwards is Falling and anything
+        /// in between is MidAir.
+        /// </summary>
+        private const float MID_AIR_SPEED = 60f;
 
         private tk2dSpriteAnimator _arms;
         private ShadowEffect _shadowEffect;
@@ -192,75 +199,59 @@
                 VelocityX = 0;
 
             FacesRight = !player.FacesRight;
-            // An own attack starts only after the previous attack animation has finished;
-            // otherwise the state is copied from the player's, and a player attack sets Attacking
-            // even mid-animation.
+            // An own attack starts only after the previous attack animation has finished and takes
+            // the attack pose that fits the mirror's own footing and motion. Otherwise the player's
+            // state decides only whether the mirror attacks, crouches or laughs, the pose comes from
+            // the mirror itself, and a player attack sets an attack pose even mid-animation.
             if (toInvoke == 10 && _animationFinished)
             {
-                EnemyState = State.Attacking;
+                EnemyState = AttackPose();
                 StateTime = 0f;
                 _animationFinished = false;
             }
             else if (player.PlayerState == Player.PlayerStates.Attacking ||
-                    player.PlayerState == Player.PlayerStates.AttackingUp)
-            {
-                EnemyState = State.Attacking;
-            }
-            else if (player.PlayerState == Player.PlayerStates.Walking)
-            {
-                EnemyState = State.Walking;
-            }
-            else if (player.PlayerState == Player.PlayerStates.Jumping)
-            {
-                // Airborne player states are copied only while the mirror itself is airborne.
-                DoIfNotGrounded(State.Jumping);
-            }
-            else if (player.PlayerState == Player.PlayerStates.AttackingJumping ||
+                    player.PlayerState == Player.PlayerStates.AttackingUp ||
+                    player.PlayerState == Player.PlayerStates.AttackingWalking ||
+                    player.PlayerState == Player.PlayerStates.AttackingJumping ||
                     player.PlayerState == Player.PlayerStates.AttackingJumpingDown ||
-                    player.PlayerState == Player.PlayerStates.AttackingJumpingUp)
-            {
-                EnemyState = State.JumpingAttack;
-            }
-            else if (player.PlayerState == Player.PlayerStates.MidAir ||
-                    player.PlayerState == Player.PlayerStates.DoubleJumping)
-            {
-                DoIfNotGrounded(State.MidAir);
-            }
-            else if (player.PlayerState == Player.PlayerStates.AttackingMidAir ||
+                    player.PlayerState == Player.PlayerStates.AttackingJumpingUp ||
+                    player.PlayerState == Player.PlayerStates.AttackingMidAir ||
                     player.PlayerState == Player.PlayerStates.AttackingMidAirDown ||
-                    player.PlayerState == Player.PlayerStates.AttackingMidAirUp)
-            {
-                EnemyState = State.MidAirAttack;
-            }
-            else if (player.PlayerState == Player.PlayerStates.Falling)
-            {
-                DoIfNotGrounded(State.Falling);
-            }
-            else if (player.PlayerState == Player.PlayerStates.AttackingFalling ||
+                    player.PlayerState == Player.PlayerStates.AttackingMidAirUp ||
+                    player.PlayerState == Player.PlayerStates.AttackingFalling ||
                     player.PlayerState == Player.PlayerStates.AttackingFallingDown ||
                     player.PlayerState == Player.PlayerStates.AttackingFallingUp)
             {
-                EnemyState = State.FallingAttack;
-            }
-            else if (player.PlayerState == Player.PlayerStates.AttackingWalking)
-            {
-                EnemyState = State.AttackingWalking;
+                // Every player attack but the crouched one shows as the mirror's own attack pose,
+                // so a grounded mirror never plays an airborne attack clip and vice versa.
+                EnemyState = AttackPose();
+            }
+            else if (player.PlayerState == Player.PlayerStates.Walking ||
+                    player.PlayerState == Player.PlayerStates.Jumping ||
+                    player.PlayerState == Player.PlayerStates.MidAir ||
+                    player.PlayerState == Player.PlayerStates.DoubleJumping ||
+                    player.PlayerState == Player.PlayerStates.Falling)
+            {
+                // A moving player shows the mirror's own motion: its jump phase in the air,
+                // walking or standing on the ground.
+                FollowOwnMotion();
             }
             else if (player.PlayerState == Player.PlayerStates.Standing ||
                 player.PlayerState == Player.PlayerStates.LookingUp)
             {
-                // Standing waits until the attack animation has finished and the mirror is
-                // grounded, so a running attack is not cut off when the player stops.
-                if (_animationFinished && Grounded)
-                {
-                    EnemyState = State.Standing;
+                // On the ground the pose waits until the attack animation has finished, so a
+                // running attack is not cut off when the player stops; in the air the mirror
+                // shows its jump phase at once.
+                if (_animationFinished || !Grounded)
+                {
+                    FollowOwnMotion();
                 }
             }
             else if (player.PlayerState == Player.PlayerStates.Crouch ||
                     player.PlayerState == Player.PlayerStates.SlideDashing)
             {
                 // A crouching or slide-dashing player makes the mirror crouch on the ground,
-                // restarting StateTime each frame, or take the Jumping state in the air.
+                // restarting StateTime each frame, or show its jump phase in the air.
                 if (Grounded)
                 {
                     EnemyState = State.Crouch;
@@ -268,13 +259,22 @@
                 }
                 else
                 {
-                    EnemyState = State.Jumping;
+                    EnemyState = AirborneState(false);
                 }
             }
             else if (player.PlayerState == Player.PlayerStates.AttackingCrouching)
             {
-                EnemyState = State.CrouchAttack;
-                StateTime = 0;
+                // A crouching attack is shown crouched on the ground, restarting StateTime each
+                // frame, and as the airborne attack of the jump phase in the air.
+                if (Grounded)
+                {
+                    EnemyState = State.CrouchAttack;
+                    StateTime = 0;
+                }
+                else
+                {
+                    EnemyState = AirborneState(true);
+                }
             }
             else if (player.PlayerState == Player.PlayerStates.BeingHit ||
                 player.PlayerState == Player.PlayerStates.Die ||
@@ -282,7 +282,7 @@
             {
                 // While the player is hit, dying or waking, the mirror laughs once if
                 // CRPWithMeHere(player, true) holds, stops moving, and enters Die (shown as the
-                // Laughing clip) once grounded.
+                // Laughing clip) once grounded; until then it shows its jump phase.
                 if (CRPWithMeHere(player, true) && !_alreadyLaughed)
                 {
                     SoundAssets.SoundAssets.PlaySound("laughMonk");
@@ -293,6 +293,10 @@
                 {
                     EnemyState = State.Die;
                     StateTime = 0f;
+                }
+                else
+                {
+                    EnemyState = AirborneState(false);
                 }
             }
             // After 0.7 s in a state the animation counts as finished even without a completion
@@ -308,15 +312,15 @@
         }
 
         /// <summary>
-        /// Copies an airborne player state only while the mirror is airborne; on the ground it
-        /// shows Standing when VelocityX is 0 and Walking otherwise, so a jump clip is never played
-        /// while the mirror stands on the ground.
-        /// </summary>
-        private void DoIfNotGrounded(State doThisState)
+        /// Shows the mirror's own motion: in the air the jump phase from AirborneState, on the
+        /// ground Standing when VelocityX is 0 and Walking otherwise, so a jump clip is never played
+        /// while the mirror stands on the ground and a ground clip never while it is airborne.
+        /// </summary>
+        private void FollowOwnMotion()
         {
             if (!Grounded)
             {
-                EnemyState = doThisState;
+                EnemyState = AirborneState(false);
             }
             else
             {
@@ -329,6 +333,47 @@
                     EnemyState = State.Walking;
                 }
             }
+        }
+
+        /// <summary>
+        /// Airborne pose from the mirror's own vertical speed, taken along the jump direction of
+        /// the current gravity: rising faster than MID_AIR_SPEED is Jumping, sinking faster than
+        /// it is Falling and anything in between is MidAir; with attacking set the matching attack
+        /// pose is returned instead.
+        /// </summary>
+        private State AirborneState(bool attacking)
+        {
+            float upwardSpeed = NormalGravity ? VelocityY : -VelocityY;
+            if (upwardSpeed > MID_AIR_SPEED)
+                return attacking ? State.JumpingAttack : State.Jumping;
+            if (upwardSpeed >= -MID_AIR_SPEED)
+                return attacking ? State.MidAirAttack : State.MidAir;
+            return attacking ? State.FallingAttack : State.Falling;
+        }
+
+        /// <summary>
+        /// Attack pose that fits the mirror's own footing and motion: the airborne attack of the
+        /// jump phase in the air, AttackingWalking on the ground while VelocityX is not 0, and
+        /// Attacking when it stands.
+        /// </summary>
+        private State AttackPose()
+        {
+            if (!Grounded)
+                return AirborneState(true);
+            if (VelocityX != 0)
+                return State.AttackingWalking;
+            return State.Attacking;
+        }
+
+        /// <summary>
+        /// Makes the given animator mark the attack animation finished once its clip completes.
+        /// </summary>
+        private void FinishAttackOnCompletion(tk2dSpriteAnimator animator)
+        {
+            animator.AnimationCompleted = delegate (tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip animationClip)
+            {
+                _animationFinished = true;
+            };
         }
 
         /// <summary>
@@ -466,10 +511,7 @@
                     // UpdateEnemy.
                     tk2dSpriteAnimationClip toPlayAC = Animator.GetClipByName("Attack");
                     Animator.Play(toPlayAC, StateTime, tk2dSpriteAnimator.DefaultFps);
-                    Animator.AnimationCompleted = delegate (tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip animationClip)
-                    {
-                        _animationFinished = true;
-                    };
+                    FinishAttackOnCompletion(Animator);
                     break;
                 case State.AttackingWalking:
                     // The overlay plays the arms clip at StateTime and copies the body's position
@@ -477,10 +519,7 @@
                     _arms.gameObject.SetActive(true);
                     toPlayAC = Animator.GetClipByName("Walking Attack Arms");
                     _arms.Play(toPlayAC, StateTime, tk2dSpriteAnimator.DefaultFps);
-                    _arms.AnimationCompleted = delegate (tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip animationClip)
-                    {
-                        _animationFinished = true;
-                    };
+                    FinishAttackOnCompletion(_arms);
                     _arms.transform.position = Animator.transform.position;
                     _arms.Sprite.FlipX = Animator.Sprite.FlipX;
                     _arms.Sprite.FlipY = Animator.Sprite.FlipY;
@@ -498,19 +537,24 @@
                     Animator.Play("Jumping");
                     break;
                 case State.JumpingAttack:
+                    // Airborne attacks, the mirror's own included, also mark the attack finished
+                    // when their clip completes.
                     Animator.Play("Jumping Attack");
+                    FinishAttackOnCompletion(Animator);
                     break;
                 case State.MidAir:
                     PlayIfLoop("Midjump");
                     break;
                 case State.MidAirAttack:
                     Animator.Play("MidJump Attack");
+                    FinishAttackOnCompletion(Animator);
                     break;
                 case State.Falling:
                     Animator.Play("Falling");
                     break;
                 case State.FallingAttack:
                     Animator.Play("Falling Attack");
+                    FinishAttackOnCompletion(Animator);
                     break;
                 case State.Crouch:
                     Animator.Play("Crouching");
